The tab and toolbar tests prove that stray or disabled releases raise nothing, but not that the controls still work afterwards. A hook left in a bad state by a stray release, or a disabled flag that sticks or spreads to other buttons, would pass today. The tests should also show that the controls recover: fresh clicks and re-enabled buttons raise their events again, and a release past the last toolbar button raises nothing.

The tab test clicks the new-tab glyph and the close-tab glyph once each. It then sends a bare WM_LBUTTONUP over the close glyph, a click elsewhere on the tabs, and a click on the form's handle at the close glyph's point. It ends by asserting that intNew and intClose are both still 1. That proves the negatives, but it stops there. If one of those stray releases left the hook's pressed state wrong, the next genuine click would go silent and this test would not notice. The test is named for "once for each click", so it should show that a later click is counted again.

I add a second round of clicks at the end of the try block, after the negative checks. Clicking recExtraTab must make intNew 2 while intClose stays 1. Clicking recCloseTab must then make intClose 2 while intNew stays 2. Asserting both counters after each click pins down that each glyph raises only its own event. The handlers only count, so no tab page goes away and recCloseTab is still there to click. I keep Ui.clickGlyph as the way to click, as the first round does, rather than building raw messages.

The toolbar test disables Buttons[2] and shows that a release over it adds nothing, so strPressed stays "New;Open;". It never re-enables the button. If Enabled only took effect one way, or if the hit test cached the disabled state, nothing would catch it. I set Enabled back to true and release at Buttons[2].recButton.Left + 13 again. With the current lines that case does not exist. With the new lines strPressed must become "New;Open;Open;".

Next I disable Buttons[0] and release at (15, 15), which raised "New" at the start of the test, and then over Buttons[2] again. Only "Open;" may be appended, giving "New;Open;Open;Open;". That shows disabling one button does not affect its neighbour.

Last, a release at recButton.Right + 20 lies past the last button. recButton is probably a Rectangle, since the test already reads its Left. That release must leave the string unchanged. It also covers the empty part of the bar, which the separator release at Left + 3 of Buttons[1] does not.

I place these cases before the resize and recolour lines, so the hit tests run on the layout the earlier asserts already rely on. No helper, name or existing assert changes.

@@ -42,6 +42,14 @@
 				Ui.clickAt(frm.Handle, ptClose);
 				Assert.Equal(1, intNew);
 				Assert.Equal(1, intClose);
+
+				// Those stray releases leave the glyphs working: a fresh click on each raises its own event once more.
+				Ui.clickGlyph(tabs, "recExtraTab");
+				Assert.Equal(2, intNew);
+				Assert.Equal(1, intClose);
+				Ui.clickGlyph(tabs, "recCloseTab");
+				Assert.Equal(2, intNew);
+				Assert.Equal(2, intClose);
 			}
 			finally
 			{
@@ -83,6 +91,21 @@
 			tbr.release(tbr.Buttons[2].recButton.Left + 13, 15);
 			Assert.Equal("New;Open;", strPressed);
 
+			// Enabled again, as when the search finishes, it raises once more.
+			tbr.Buttons[2].Enabled = true;
+			tbr.release(tbr.Buttons[2].recButton.Left + 13, 15);
+			Assert.Equal("New;Open;Open;", strPressed);
+
+			// Disabling one button leaves the others raising.
+			tbr.Buttons[0].Enabled = false;
+			tbr.release(15, 15);
+			tbr.release(tbr.Buttons[2].recButton.Left + 13, 15);
+			Assert.Equal("New;Open;Open;Open;", strPressed);
+
+			// A release past the last button raises nothing.
+			tbr.release(tbr.Buttons[2].recButton.Right + 20, 15);
+			Assert.Equal("New;Open;Open;Open;", strPressed);
+
 			// A toolbar laid out with no height, or recoloured then, keeps going.
 			tbr.Size = new Size(762, 0);
 			tbr.BackColor = Color.Navy;
